Moving an episode to the start of a season leaves it with no predecessor. If that season follows another one, the chain between the two is cut. An episode at the border of two seasons also can't be handed to the neighbouring season when its position already matches, because saving does nothing. Placing an episode at a season's start should keep the chain whole, and a border episode should be able to change season without moving. The selector should open on the episode's own season and its predecessor within it, and show the new place after saving.

The selector offers two things, a season and optionally an episode in it, and saveRequiredEpisodeLink turns that choice into a position in the PreviousEpisode chain. A chosen episode means "right after this one". A season alone means "at the start of this season". The first reading works. The second loses information, and that is the main thing I want to put right.

With no episode chosen, nextPrevEpisode is null and nextNextEpisode becomes the first sorted episode of the selected season. The relinking then sets curEpisode.PreviousEpisode to null and the first episode's PreviousEpisode to curEpisode. That is correct only when the season opens the whole chain. When its first episode follows the last episode of an earlier season, that link is overwritten and nothing takes its place.

Take season S1 with A<-B and season S2 with C<-D, where C.PreviousEpisode is B. X sits elsewhere, and I move it to the start of S2. Today X.PreviousEpisode becomes null and C.PreviousEpisode becomes X, so I end up with A<-B on one side and X<-C<-D on the other. The wanted result is A<-B<-X<-C<-D with X in S2.

The selector offers no way round this. If I choose B in S1 instead, the links come out right, but X joins S1, because the season is taken from the same selection. So a new opening episode for a season that continues another cannot be expressed in a single save at all.

The fix belongs where the neighbours are worked out. When the first episode of the season exists, the moved episode takes over its PreviousEpisode as its own predecessor. For the example, nextPrevEpisode becomes B and nextNextEpisode stays C, and the existing relinking does the rest: X.PreviousEpisode is B and C.PreviousEpisode is X. I prefer this to a special case inside the relinking, because those steps already handle any pair of neighbours and their comment stays true.

Two variants of that input need no extra code. If the season opens the chain, its first episode has a null predecessor and the moved episode inherits null, as it gets today. If the season has no episodes, there is no neighbour on either side, and the moved episode starts a chain of its own, again as today. I considered attaching it to the end of some other season, but nothing here says which one, and CalcSeasonForest suggests by its name that separate chains are probably legitimate.

Taking over the predecessor brings in a case that needs care. Suppose I move B itself to the start of S2. The first episode is C and its predecessor is B, so nextPrevEpisode equals curEpisode. That means B already stands right before C and only its season is wrong. Today the same input leaves A alone and produces B<-C<-D. Under the new lines the chain stays A<-B<-C<-D and B simply moves to S2.

This shows that "already in place" and "nothing to do" are different statements. The present guard treats them as one and returns before the season assignment. Choosing B in S1 for episode C gives nextNextEpisode equal to C, so the method returns and C stays in S2, although the user asked for it to sit in S1 after B. The guard should skip only the relinking and still assign the season. For episodes well inside a season the assignment changes nothing.

One match with curEpisode really does mean nothing to do: the user picks the episode itself as its predecessor. I check that right after the selection is read, before the season start can fill in nextPrevEpisode. Otherwise the explicit choice and the inherited neighbour would look the same at the guard. The outcome of choosing the episode itself stays as it is now, a plain return.

Letting a save in place change the season makes the present preselection dangerous. For C it selects the season of its predecessor, S1, together with B. Saving that untouched is harmless today because of the early return, but it would pull C into S1 once the season is assigned. The preselection therefore has to describe the place the episode holds in the same terms the save uses: its own season, plus its predecessor only when both share that season. C then opens as S2 with no episode, and an untouched save finds C as the first episode of S2 and leaves the links and season alone.

The same rule covers an episode without a predecessor, which opens today with no season selected. It now opens on its own season with no episode. This is visible to the user: saving straight away used to do nothing in that state. If the episode opens its season it still changes nothing, but if the season has another first episode, the save puts this one in front of it. The same holds if seasons are interleaved in the chain, so that an episode in the middle of its season follows one of another season. In both cases the selector says "start of this season" and the save does exactly that, which I accept.

Once a save has gone through, the selector still holds view models built before it. The season's episode list probably does not contain the newly placed episode, and the selection would describe the old state. Assigning the season and rebuilding the selector belong together, and both exits that accept a place need them, so I put them in one small private method, JoinSeason. The rebuild goes through UpdateRequiredEpisodeSelector, which the update button already calls, so it adds no new path. I keep the season lookup tolerant: if the episode's season is not in the forest, none is selected and the episode selector is not touched.

MapController and QuickLvlSearcher hold an EpisodeView in a field. The public methods keep their names and signatures, so both keep compiling, and so does any scene button bound to those methods. What they can notice is the behaviour described above. Whether selecting a season picks one of its episodes by itself has to be checked in the container; I set the episode selection explicitly after the season, so the result should not depend on it.

Tests should pin down the chain and the seasons together. With A<-B in S1 and C<-D in S2, moving X to the start of S2 gives A<-B<-X<-C<-D with X in S2. Moving B to the start of S2 changes only B's season, and placing C after B in S1 changes only C's. Opening C and saving untouched changes nothing. An empty season still yields an episode without a predecessor, and after each successful save the selector shows the episode's new season and its predecessor in that season, if it has one.

@@ -1,8 +1,11 @@
 /*
  * Edits which episode an episode follows; episodes form a chain through PreviousEpisode that can
  * cross seasons. Setting a view model rebuilds a season and episode selector and preselects the
- * current predecessor. saveRequiredEpisodeLink moves the episode to sit right after the selected
- * episode, or at the start of the selected season when no episode is chosen.
+ * place the episode holds now: its own season, plus its predecessor when that one belongs to the
+ * same season. A season without an episode stands for the start of that season.
+ * saveRequiredEpisodeLink moves the episode to sit right after the selected episode, or at the
+ * start of the selected season when no episode is chosen. The chain stays joined across the season
+ * border, the episode joins the selected season and the selector is rebuilt to show the result.
  */
 using System.Linq;
 using Assets.Modules.utils.singletone;
@@ -51,22 +54,21 @@
                 _seasonContainerView.SetViewModelContainer(seasonSelector);
 
                 EpisodeModel episodeModel = (EpisodeModel) episodeVm.Model;
-                bool isRequired = episodeModel.PreviousEpisode != null;
-                
-                if (isRequired)
+
+                // The selected season is always the episode's own. FirstOrDefault yields null if it
+                // is not in the forest, which leaves no season selected.
+                var ownSeasonVm = seasonSelector.ViewModels.FirstOrDefault(nextSeasonVm => nextSeasonVm.Model == episodeModel.Season);
+                seasonSelector.SelectedViewModel = ownSeasonVm;
+
+                if (ownSeasonVm != null)
                 {
-                    // FirstOrDefault yields null if the predecessor's season is not in the forest,
-                    // which leaves no season selected.
-                    var parentSeasonVmNode = seasonSelector.ViewModels.FirstOrDefault(nextSeasonVm => nextSeasonVm.Model == episodeModel.PreviousEpisode.Season);
-                    seasonSelector.SelectedViewModel = parentSeasonVmNode;
+                    EpisodeModel seasonPredecessor = GetPredecessorInSeason(episodeModel);
 
-                    var selectedEpisodeVm = seasonSelector.EpisodeSelector.ViewModels.FirstOrDefault(nextEpisodeVm => nextEpisodeVm.Model == episodeModel.PreviousEpisode);
-                    seasonSelector.EpisodeSelector.SelectedViewModel = selectedEpisodeVm;
-                }
-                else
-                {
-                    // An episode without a predecessor starts with no season selected.
-                    seasonSelector.SelectedViewModel = null;
+                    // No episode is selected for the opening episode of a season, even when it
+                    // follows an episode of another season.
+                    seasonSelector.EpisodeSelector.SelectedViewModel = seasonPredecessor != null
+                        ? seasonSelector.EpisodeSelector.ViewModels.FirstOrDefault(nextEpisodeVm => nextEpisodeVm.Model == seasonPredecessor)
+                        : null;
                 }
             }
             else
@@ -76,11 +78,35 @@
             }
         }
         
+        // The episode's predecessor if both are in the same season. Null for the opening episode of
+        // a season, whether or not the chain goes on into another season before it.
+        private static EpisodeModel GetPredecessorInSeason(EpisodeModel episode)
+        {
+            EpisodeModel previousEpisode = episode.PreviousEpisode;
+
+            if (previousEpisode == null || previousEpisode.Season != episode.Season)
+            {
+                return null;
+            }
+
+            return previousEpisode;
+        }
+
+        // Drops an unsaved choice and shows the place the episode holds now.
         public void onUpdateRequiredEpisodeButton()
         {
             UpdateRequiredEpisodeSelector();
         }
         
+        // Puts the episode into the season and rebuilds the selector, whose episode lists and
+        // selection still describe the state before the save.
+        private void JoinSeason(EpisodeModel episode, SeasonModel season)
+        {
+            episode.Season = season;
+
+            UpdateRequiredEpisodeSelector();
+        }
+
         public void saveRequiredEpisodeLink()
         {
             // Does nothing without a view model, a selector or a selected season.
@@ -98,6 +124,12 @@
                 EpisodeModel prevNextEpisode = jbModelManager.GetNextEpisode(curEpisode);
                 EpisodeModel nextPrevEpisode = seasonSelector.SelectedEpisode != null ? (EpisodeModel) seasonSelector.SelectedEpisode.Model : null;
 
+                // An episode cannot follow itself, so choosing it leaves everything as it is.
+                if (nextPrevEpisode == curEpisode)
+                {
+                    return;
+                }
+
                 EpisodeModel nextNextEpisode = null;
                 if (nextPrevEpisode != null)
                 {
@@ -106,13 +138,22 @@
                 else
                 {
                     // With no episode chosen, the moved episode goes before the first sorted
-                    // episode of the selected season and ends up with no predecessor.
+                    // episode of the selected season and takes over its predecessor, so the season
+                    // stays linked to the one before it. In a season without episodes there is
+                    // nothing to take over and the moved episode starts a chain of its own.
                     nextNextEpisode = jbModelManager.GetSortedSeasonEpisodes(selectedSeason).FirstOrDefault();
+
+                    if (nextNextEpisode != null)
+                    {
+                        nextPrevEpisode = nextNextEpisode.PreviousEpisode;
+                    }
                 }
 
-                // The episode already sits at the requested place, so the chain stays as it is.
+                // The episode already sits at the requested place, so the chain stays as it is. Only
+                // the season can differ, when the episode is at the border between two seasons.
                 if (nextPrevEpisode == curEpisode || nextNextEpisode == curEpisode)
                 {
+                    JoinSeason(curEpisode, selectedSeason);
                     return;
                 }
 
@@ -131,7 +172,7 @@
                 }
 
                 // The moved episode joins the selected season.
-                curEpisode.Season = selectedSeason;
+                JoinSeason(curEpisode, selectedSeason);
             }
         }
     }
